The free-mode lockout countdown on the level-selection screen is unreliable. It counts down by subtracting frame time from three separate hour, minute and second numbers. So it falls behind real time whenever frames are slow or the app is paused. It can show odd labels such as "2:54:60" or "2:5:30". A device clock set back makes the wait longer than three hours. An unreadable saved time stops the whole screen from starting. Several buttons also read countdown settings and discard them. The countdown should always match the real time left, show a proper h:mm:ss, and never lock longer than three hours.

When a last free-mode time is stored, Start parses it with Convert.ToDateTime and stores DateTime.Now minus that time in timeSinceFreeModePlayed. It then calls CheckFreeModeButton. That method locks the button when TotalHours is below 3 and the first-play flag is 1. It then splits the remaining time into three floats: countDownHours is 2 minus the Hours part, countdownMins is 59 minus the Minutes part, and countdownSecs is 60 minus the Seconds part. From then on, every frame in Update takes Time.deltaTime off the seconds and borrows a minute or an hour by hand. It rebuilds the label as countDownHours + ":" + countdownMins + ":" + countdownSecs.ToString("00"). When all three parts reach zero, it hides the label and sets the button alpha to 0.5.

That design causes several problems. The first is drift. Time.deltaTime measures frame time, not wall-clock time. When the app is backgrounded, or a frame takes longer than Unity's maximum delta, less time is subtracted than really passed. The label then shows more time than is left. The lock itself also keeps running longer than three hours until the scene is reloaded and Start recomputes the lock from the stored time.

The second problem is the label. The seconds start at 60 minus the elapsed seconds. With 5 minutes and 0 seconds elapsed, the parts are 2, 54 and 60. The first frame subtracts a few milliseconds, leaving about 59.98, which "00" rounds back up. So the first label reads "2:54:60". The minutes are also joined with no padding, so a later label can read "2:5:30".

The third problem is a stored time in the future, for example after the device clock is turned back. timeSinceFreeModePlayed is then negative, TotalHours is still below 3, and the Hours part goes negative. With one hour of negative elapsed time, the hours start at 3 and the label reads "3:59:60". The wait becomes longer than the lockout is supposed to be. The fourth problem is parsing. Convert.ToDateTime throws when the stored string no longer parses, for example after a culture change. The exception ends Start before the level buttons are enabled, so the whole screen is broken.

Finally, BackBtnPressed, the Play branch and the Store branch each call PlayerPrefs.GetFloat on LastCountDownHours, LastCountDownMins and LastCountDownSecs, with the countdown floats as defaults. They put the results into locals that nothing reads. GetFloat writes nothing, so these nine calls do no work. They only exist because the three floats do. Once the floats go, these calls go too.

I considered keeping the three floats and only patching the borrowing and formatting. That would still depend on frame time, and the drift would remain. I chose a different approach: turn the stored start into one wall-clock unlock moment, freeModeUnlockTime, and compare it with DateTime.Now every frame. The remaining time is then correct no matter how the frames were spent. This also needs less state: one DateTime, a lock flag, and a cached whole-second value so the label text is rebuilt only when the shown second changes.

CheckFreeModeButton keeps its existing condition. The lock still applies when the elapsed time is below the three-hour lockout and IsFreeModePlayedFirstTime is 1, which is the same as the old TotalHours < 3 test. Inside, a negative elapsed time is clamped to zero. The unlock moment becomes now plus the lockout minus that elapsed time, so the wait can never exceed three hours. The method still enables the label and sets alpha 0.05. It now also fills the label at once, instead of leaving the scene's default text for the first frame. In the other branch it clears the lock flag and hides the label, as it did before.

The per-frame work moves into UpdateFreeModeCountdown, which Update calls while the lock is active. Update used to check freeModeCountDown.enabled, and the lock flag is set and cleared together with that label, so the condition is the same. When the remaining time is zero or less, the method hides the label and sets alpha 0.5, as the old end branch did. Otherwise it rounds the remaining seconds up, so a lock with any time left never shows 0:00:00. It then formats the label as hours, two-digit minutes and two-digit seconds.

For the parse, I switch to DateTime.TryParse without a format provider. It uses the current culture, just like Convert.ToDateTime, so every string that parses today gives the same value. A string that fails to parse now skips the lockout instead of throwing. I leave the write side untouched: the key still holds DateTime.Now.ToString(), so saved data and the stored format do not change.

The free-mode button currently decides by the alpha threshold of 0.4. I base that decision on the lock flag instead, because the alpha is only a visual hint. This does not change which taps start free mode. Before free mode is ever played, no time is stored and CheckFreeModeButton never runs. Free mode could only be reachable then if the scene's default alpha is above 0.4, so in practice the alpha and the lock state already agree. The button still shows the notice popup while locked.

I also add a starting flag. Today, a second tap during the one second before LoadFreemodeLevel runs writes the start time again, replays the animation and queues another Invoke. That second Invoke picks another random level and loads again. With the flag, later taps are ignored until the scene changes.

Now two worked examples. With 1 hour, 20 minutes and 10 seconds elapsed, the old lines give hours 1, minutes 39 and seconds 50. They show "1:39:50" on the first frame, because 49.98 rounds to 50. The new lines compute 5990 seconds remaining and also show "1:39:50". With 5 minutes elapsed, the old first label is "2:54:60". The new one is "2:55:00" and then counts down normally.

DST changes still affect the result, because the stored value is local time. That is true of the present lines too, and the stored format must not change. The unused public field isFreeModePlayedForFirstTime stays, and timeSinceFreeModePlayed keeps its name and type, since other code may read either one.

A test should pin down four things. First, an elapsed time just under three hours gives a locked button with the right h:mm:ss label. Second, zero elapsed time shows "3:00:00", not a 60 in the seconds. Third, a future stored time never yields more than three hours. Fourth, an unparseable stored string leaves Start completing with free mode unlocked.

@@ -107,19 +107,41 @@
 	public AudioClip levelSelectPopupSound;
 	
 	/// <summary>
-	/// Set in Start only when a last free-mode time is stored; CheckFreeModeButton turns it into
-	/// the countdown fields below.
+	/// Set in Start only when a last free-mode time is stored and can be read back;
+	/// CheckFreeModeButton turns it into the unlock moment below.
 	/// </summary>
 	public TimeSpan timeSinceFreeModePlayed;
 	public bool isFreeModePlayedForFirstTime;
 
 	/// <summary>
-	/// Remaining lockout time split into parts; CheckFreeModeButton sets them and Update decrements
-	/// them.
-	/// </summary>
-	float countDownHours;
-	float countdownMins;
-	float countdownSecs;
+	/// How long free mode stays locked after it was last started.
+	/// </summary>
+	static readonly TimeSpan freeModeLockout = TimeSpan.FromHours(3);
+
+	/// <summary>
+	/// The wall-clock moment at which free mode becomes available again. CheckFreeModeButton sets
+	/// it and Update compares it with DateTime.Now every frame, so time spent paused or at a low
+	/// frame rate is still counted.
+	/// </summary>
+	DateTime freeModeUnlockTime;
+
+	/// <summary>
+	/// True while the lockout runs; the free-mode button reads it to choose between starting free
+	/// mode and showing the notice popup.
+	/// </summary>
+	bool isFreeModeLocked;
+
+	/// <summary>
+	/// Set when free mode is started so that further taps during the 1 s before the level loads
+	/// do not queue another load.
+	/// </summary>
+	bool isFreeModeStarting;
+
+	/// <summary>
+	/// The whole number of seconds last written to the countdown label, so the text is rebuilt
+	/// only when it changes.
+	/// </summary>
+	int lastShownCountdownSeconds = -1;
 	
 	public GameObject blackBgHelp;
 	
@@ -193,10 +215,11 @@
 		
 		// Only runs when a previous free-mode start was saved; otherwise the countdown stays
 		// hidden and the button keeps its alpha. The string is the DateTime.Now.ToString() written
-		// when free mode starts, and both that write and this parse use the current culture.
-		if(PlayerPrefs.HasKey(GameEnums.LastFreeModeTime))
-		{
-			DateTime LastFreeModePlayedTime = System.Convert.ToDateTime(PlayerPrefs.GetString(GameEnums.LastFreeModeTime));
+		// when free mode starts, and both that write and this parse use the current culture. A
+		// string that no longer parses skips the lockout instead of stopping Start.
+		DateTime LastFreeModePlayedTime;
+		if(PlayerPrefs.HasKey(GameEnums.LastFreeModeTime) && DateTime.TryParse(PlayerPrefs.GetString(GameEnums.LastFreeModeTime), out LastFreeModePlayedTime))
+		{
 			timeSinceFreeModePlayed = DateTime.Now - LastFreeModePlayedTime;
 			CheckFreeModeButton();
 		}
@@ -299,34 +322,10 @@
 	
 	void Update()
 	{
-		if (freeModeCountDown.enabled == true) 
-		{
-			// The timer counts down each frame. At zero seconds a minute is borrowed, and when
-			// minutes go negative an hour is borrowed.
-			if(countdownSecs > 0){
-				countdownSecs = countdownSecs -  Time.deltaTime;
-			} 
-			else if(countdownMins >= 0)
-			{
-				countdownSecs = 60;
-				countdownMins--;
-			}
-			
-			if(countdownMins < 0 && countDownHours >=0)
-			{
-				countDownHours--;
-				countdownMins = 59;
-			}
-			
-			freeModeCountDown.text = countDownHours + ":" + countdownMins + ":" + countdownSecs.ToString("00");
-			// Once all three parts reach zero, the counter is hidden and the button alpha is set
-			// to 0.5, which is above the 0.4 threshold MovingControls checks, so free mode can be
-			// started again.
-			if(countdownMins <=0 && countdownSecs <= 0 && countDownHours <= 0 &&  freeModeCountDown.enabled == true)
-			{
-				freeModeCountDown.enabled = false;
-				FreeMode_Btn_Menu.color = new Color(FreeMode_Btn_Menu.color.r, FreeMode_Btn_Menu.color.g, FreeMode_Btn_Menu.color.b, 0.5f);
-			}
+		// While the lockout runs, the label is refreshed from the wall clock every frame.
+		if (isFreeModeLocked) 
+		{
+			UpdateFreeModeCountdown();
 		}
 		
 		if (Input.GetMouseButtonDown(0)) 
@@ -345,10 +344,6 @@
 	{
 		// RequestToLoadLevel loads this scene name after setting the page state to menu.
 		loadLevelName = "MenuPage";
-		float lastCountDownHours  = PlayerPrefs.GetFloat(GameEnums.LastCountDownHours,countDownHours);
-		
-		float lastCountDownMins = PlayerPrefs.GetFloat(GameEnums.LastCountDownMins,countdownMins);
-		float lastCountDownSecs = PlayerPrefs.GetFloat(GameEnums.LastCountDownSecs,countdownSecs);
 		StartCoroutine(RequestToLoadLevel());
 	}
 	
@@ -376,10 +371,6 @@
 		if(Play_Btn.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition) && Play_Btn.gameObject.activeInHierarchy){
 			GameEnums.CurrentLevelNo = GameEnums.SelectedLevel;
 			
-			float lastCountDownHours  = PlayerPrefs.GetFloat(GameEnums.LastCountDownHours,countDownHours);
-			float lastCountDownMins = PlayerPrefs.GetFloat(GameEnums.LastCountDownMins,countdownMins);
-			float lastCountDownSecs = PlayerPrefs.GetFloat(GameEnums.LastCountDownSecs,countdownSecs);
-			
 			StartCoroutine(LoadInGame());
 			
 			
@@ -389,9 +380,6 @@
 			// Records the level-selection page as the previous page, plays the press animation and
 			// loads Store 0.3 s later.
 			GameEnums.PreviousPage_State = GameEnums.PageStates.State_LevelSelection;
-			float lastCountDownHours  = PlayerPrefs.GetFloat(GameEnums.LastCountDownHours,countDownHours);
-			float lastCountDownMins = PlayerPrefs.GetFloat(GameEnums.LastCountDownMins,countdownMins);
-			float lastCountDownSecs = PlayerPrefs.GetFloat(GameEnums.LastCountDownSecs,countdownSecs);
 			callButtonAnim(storeBtn.gameObject);
 			Invoke("callStore",0.3f);
 		}
@@ -410,11 +398,17 @@
 		}
 		else if(FreeMode_Btn_Menu.GetScreenRect().Contains(position) ){
 			
-			// An alpha above 0.4 marks free mode as available: it is 0.05 while locked and 0.5
-			// after the countdown ends. Starting free mode stores the first-play flag and the
-			// start time, then loads a level after 1 s.
-			if(FreeMode_Btn_Menu.color.a > 0.4f)
+			// The lockout state decides: while it runs the notice popup is shown, otherwise free
+			// mode starts. The alpha only mirrors it (0.05 while locked, 0.5 after the countdown
+			// ends). Starting free mode stores the first-play flag and the start time, then loads
+			// a level after 1 s; taps during that second are ignored.
+			if(isFreeModeStarting)
 			{
+				return;
+			}
+			if(!isFreeModeLocked)
+			{
+				isFreeModeStarting = true;
 				PlayerPrefs.SetInt(GameEnums.IsFreeModePlayedFirstTime,1);
 				PlayerPrefs.SetString(GameEnums.LastFreeModeTime,DateTime.Now.ToString());
 				
@@ -478,26 +472,63 @@
 	
 	void CheckFreeModeButton()
     {
-        // The whole elapsed time is compared. For example, 1h20m10s elapsed shows 1 hour, 39
-        // minutes and 50 seconds remaining.
-        if (timeSinceFreeModePlayed.TotalHours < 3 && PlayerPrefs.GetInt(GameEnums.IsFreeModePlayedFirstTime) == 1)
+        // The whole elapsed time is compared with the lockout. For example, 1h20m10s elapsed
+        // leaves 1:39:50.
+        if (timeSinceFreeModePlayed < freeModeLockout && PlayerPrefs.GetInt(GameEnums.IsFreeModePlayedFirstTime) == 1)
         {
-            // The button locks only when less than 3 hours have passed and the first-play flag is
-            // 1. Its alpha of 0.05 is below the 0.4 click threshold.
+            // The button locks only when less than the lockout has passed and the first-play flag
+            // is 1. A stored time in the future (the device clock turned back since) counts as a
+            // start made now, so the wait never exceeds the lockout.
+            TimeSpan elapsed = timeSinceFreeModePlayed < TimeSpan.Zero ? TimeSpan.Zero : timeSinceFreeModePlayed;
+            freeModeUnlockTime = DateTime.Now + (freeModeLockout - elapsed);
+            isFreeModeLocked = true;
             freeModeCountDown.enabled = true;
-			
-			countDownHours = 2 - timeSinceFreeModePlayed.Hours;
-			countdownMins = 59 - timeSinceFreeModePlayed.Minutes;
-			// Counting from 60 means 10 elapsed seconds leaves 50. Update keeps decrementing until
-			// the seconds reach 0 and then borrows a minute.
-			countdownSecs = 60 - timeSinceFreeModePlayed.Seconds;
+			lastShownCountdownSeconds = -1;
 			FreeMode_Btn_Menu.color = new Color(FreeMode_Btn_Menu.color.r, FreeMode_Btn_Menu.color.g, FreeMode_Btn_Menu.color.b, 0.05f);
+			UpdateFreeModeCountdown();
         }
         else
         {
+            isFreeModeLocked = false;
             freeModeCountDown.enabled = false;
         }
     }
+	
+	/// <summary>
+	/// Compares the unlock moment with the wall clock. Once it has passed, the counter is hidden,
+	/// the lock ends and the button alpha is set to 0.5; otherwise the label shows the time left.
+	/// </summary>
+	void UpdateFreeModeCountdown()
+	{
+		TimeSpan remaining = freeModeUnlockTime - DateTime.Now;
+		if(remaining <= TimeSpan.Zero)
+		{
+			isFreeModeLocked = false;
+			freeModeCountDown.enabled = false;
+			FreeMode_Btn_Menu.color = new Color(FreeMode_Btn_Menu.color.r, FreeMode_Btn_Menu.color.g, FreeMode_Btn_Menu.color.b, 0.5f);
+			return;
+		}
+		
+		// Rounded up, so the label shows 0:00:01 rather than 0:00:00 while any time is left.
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		if(totalSeconds != lastShownCountdownSeconds)
+		{
+			lastShownCountdownSeconds = totalSeconds;
+			freeModeCountDown.text = FormatCountdown(totalSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as hours, two-digit minutes and two-digit seconds; 5990 gives
+	/// "1:39:50" and 10800 gives "3:00:00".
+	/// </summary>
+	string FormatCountdown(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int mins = (totalSeconds % 3600) / 60;
+		int secs = totalSeconds % 60;
+		return hours + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+	}
 	
 	void LoadFreemodeLevel()
 	{
